When an ExtendedWebBrowser stub has no WndProc callback and CallBase is off, every window message goes to the instance behavior, including the ones that create and destroy the native window. The base control then never learns it has a handle or that the handle is gone, so a stub that gets shown or disposed ends up in a broken state. Creation and destruction messages should still reach the base class in that case.

Today WndProc runs a fixed chain. The observer is told first. Then WndProcMessageRef handles the message if it is set. Then ___callBase forwards to base.WndProc. If none of those apply, the behavior gets ValueAtEnterAndReturn on "WndProc.m" and then VoidResult. That chain suits an ordinary stubbed method. WndProc is different because it is the window procedure of a live control. The stub is constructed like a normal control, and Control.WndProc is where handle creation raises HandleCreated and where destruction releases the handle. If WM_CREATE, WM_NCCREATE, WM_DESTROY or WM_NCDESTROY go to the behavior, the base control's view of its own handle drifts away from the real window. A default behavior probably also throws from inside the window procedure, which is worse.

I could tell users to switch CallBase on, but that hands every message to the real browser, and avoiding that is the reason for stubbing. I could also give these messages priority over the callback. I'd rather not. A callback that someone set on purpose is an explicit choice, and the file's rule that the callback wins should stay true. So the change only affects the fallback branch. The CallBase check becomes "CallBase is on, or the message is a window lifecycle message", and both cases go to base.WndProc. A small private static predicate holds the four message ids as named constants, so the branch reads plainly and the set is easy to change. The names are private, so nothing outside the class can depend on them. The constants must not clash with sibling partial files. That probably holds, but it still needs checking.

Two examples, with no callback and ___callBase false. For m.Msg = 0x0002 (WM_DESTROY), the current code calls behavior.ValueAtEnterAndReturn and then behavior.VoidResult, and base.WndProc never runs. Under the new lines the message goes to base.WndProc and returns, and the behavior is never consulted. For m.Msg = 0x000F, a paint message, nothing changes: it still reaches the behavior under "WndProc.m" and "WndProc". With a callback set, both messages still go to the callback. The observer is still entered before any of this for every message.

The header comment states that when CallBase is off the instance behavior decides the outcome. That is no longer true for WndProc, so it needs a sentence naming the exception. The comment above the behavior call also has to say that it now applies only to other messages. ToString is unaffected. Constructing the stub with new StubExtendedWebBrowser() or through a test builder works exactly as before.

A test should create a stub with no WndProc callback and CallBase off, with a behavior that records calls. It should create and then dispose the handle and check that HandleCreated and HandleDestroyed fire and that the behavior never saw the lifecycle messages. It should also send an ordinary message and check that the behavior still receives it. A second case should set WndProcMessageRef and confirm that it still receives WM_DESTROY.

@@ -2,7 +2,8 @@
  * Routes ToString and WndProc of the browser subclass through one fixed chain. An instance
  * observer, when present, is told of the call first. Then the callback field, if set, handles it.
  * Otherwise CallBase sends it to the base class, and failing that the instance behavior decides
- * the outcome.
+ * the outcome. WndProc is the one exception: window creation and destruction messages always
+ * reach the base class when no callback is set, so the control can manage its native handle.
  */
 using Microsoft.QualityTools.Testing.Fakes.Stubs;
 using System;
@@ -59,16 +60,37 @@
                 return;
             }
 
-            if (___callBase)
+            // Lifecycle messages go to the base class even with CallBase off; otherwise the control
+            // never sees its handle created or destroyed.
+            if (___callBase || IsWindowLifecycleMessage(m.Msg))
             {
                 base.WndProc(ref m);
                 return;
             }
             IStubBehavior behavior = ((IStub)this).InstanceBehavior;
-            // With no callback and CallBase off, the behavior may supply or record m under its own
-            // key before settling the void result.
+            // With no callback, CallBase off and any other message, the behavior may supply or record
+            // m under its own key before settling the void result.
             behavior.ValueAtEnterAndReturn<StubExtendedWebBrowser, Message>(this, "WndProc.m", ref m);
             behavior.VoidResult<StubExtendedWebBrowser>(this, "WndProc");
         }
+
+        private const int WM_CREATE = 0x0001;
+        private const int WM_DESTROY = 0x0002;
+        private const int WM_NCCREATE = 0x0081;
+        private const int WM_NCDESTROY = 0x0082;
+
+        private static bool IsWindowLifecycleMessage(int msg)
+        {
+            switch (msg)
+            {
+                case WM_CREATE:
+                case WM_DESTROY:
+                case WM_NCCREATE:
+                case WM_NCDESTROY:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
